The performance action in our behaviour trees can only play a timeline as a whole. It starts wherever the director starts and succeeds only once the director stops. A tree that needs just one stretch, say seconds 2 to 5 of a ten-second timeline, needs a separately cut asset.

Let designers optionally give the action a start time and an end time in seconds. It should play only that stretch, stop the director at the end and succeed. An end that is not after the start should be reported as an error and fail the task. Trees that set neither must behave as they do now.

Today the action has two inputs, `performence` and `director`, and neither says anything about time. `OnStart` calls `director.Play()` and subscribes to `stopped`. `OnUpdate` then looks at `_stopped` and returns Running until that flag turns true. So the length of the task is whatever the director decides, and the only way to play less of a timeline is to give the director a shorter one.

The need has two halves, and they belong in different places. Where playback begins is settled once, so it fits `OnStart`. Where it ends has to be watched while the timeline runs, and `OnUpdate` already runs every tick and already decides between Running and Success. I therefore add two public fields, `startTime` and `endTime`, and let each act where its decision is made. No timer or coroutine is needed, because `director.time` already says where playback is. A separate clock would drift from it whenever the director is paused or runs at another speed.

Both fields are floats in seconds, and zero means not set. That makes the default value the present behaviour: with both at zero, `OnStart` does not seek, the end check is false on its first comparison, and the task waits for the `stopped` event as before. Trees saved without these fields should probably load with zero, which is the harmless value. The cost is that zero cannot mean "rewind to the very beginning" on a director with a later initial time. I accept that and say in the field comment that zero leaves the director's own start alone.

I seek after `Play()` and not before it. `Play()` builds the playable graph when the director is stopped, and setting `time` on a director that is already playing moves that playback directly, without relying on how a time set beforehand is carried into a new graph. It also covers a director that is already running when the task starts: it jumps to the start of the section instead of carrying on from where it was.

At the end I call `director.Stop()` rather than `Pause()`. A section that finishes then leaves the director in the same stopped state as a timeline that runs out, and a rerun of the task plays again from its start instead of resuming at the end point and finishing at once. `Stop()` also raises the `stopped` event, so `OnTimelineStopped` sets `_stopped`; that does no harm, because `OnUpdate` returns Success right there and the next `OnStart` clears the flag.

Take a ten-second timeline with `startTime` 2 and `endTime` 5. Without a section the task plays from the director's own start and stays Running for the full ten seconds. With it, playback jumps to 2, a tick at 4.9 still gives Running, and a tick at 5.02 stops the director and gives Success. The check runs once per tick, so playback can overshoot the end by up to one tick. That is fine for staging, but a signal placed immediately after the end time could still fire.

An end beyond the timeline's length needs some care. If the director simply stops when it runs out, `_stopped` handles it. A director set to hold its last frame never stops by itself, so comparing only with `endTime` would leave the task Running forever with `endTime` 20 on a ten-second asset. I therefore also treat reaching `director.duration` as the end, but only when an end time is set. A looping director jumps back before either comparison is likely to hold, so there the end has to lie inside the timeline; the field comment says so.

The other bad input is an empty section, such as `startTime` 5 and `endTime` 3. Left alone, it would start the director and stop it on the first tick, reporting Success for something nobody saw. I follow what the action already does for a missing director: `OnStart` logs an error with the object's level path and returns before playing, and `OnUpdate` returns Failure. One helper answers the question in both places so they cannot disagree. Equal values count as empty too, while an `endTime` of zero never does, whatever the start is.

A test should pin down that with both values at zero the task ends only through the `stopped` event. It should also check that 2 to 5 begins at 2 and succeeds at the first tick at or after 5 with the director stopped, that 5 to 3 fails without playing, and that an end past the length still finishes on a holding director. The header comment and the comment above the failure check also need to mention sections, since both describe when the task ends.

@@ -3,6 +3,9 @@
  * the director, clears the stop flag, plays, and subscribes to the director's stopped event. That
  * event sets the flag, which turns OnUpdate from Running to Success. OnEnd and OnConditionalAbort
  * both unsubscribe, and an abort also stops playback.
+ * An optional start and end time limit playback to a section: OnStart jumps to the start, and
+ * OnUpdate stops the director and succeeds once the end is reached. An empty section is logged
+ * and fails the task.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -16,6 +19,16 @@
     {
         public Performence performence;
         public PlayableDirector director;
+
+        // Second of the timeline at which playback begins. Zero or less leaves the director's own
+        // start alone.
+        public float startTime;
+
+        // Second of the timeline at which the task stops the director and succeeds. Zero or less
+        // waits for the director to stop by itself. On a looping director the end has to lie
+        // inside the timeline, because playback jumps back before it gets any further.
+        public float endTime;
+
         private bool _stopped;
 
         public override void OnStart()
@@ -35,18 +48,37 @@
                 return;
             }
 
+            if (IsSectionEmpty())
+            {
+                Debug.LogError($"BehaviorTree {LevelService.GetGameObjectLevelPath(gameObject)} 的 endTime 必须大于 startTime");
+                return;
+            }
+
             director.Play();
+
+            // Set after Play so that the jump applies to the running playback, also when the
+            // director was already playing.
+            if (startTime > 0f)
+            {
+                director.time = startTime;
+            }
 
             director.stopped += OnTimelineStopped;
         }
 
         public override TaskStatus OnUpdate()
         {
-            // Checked every tick; if either reference is missing, the task fails at once instead
-            // of waiting.
-            if (performence == null || director == null)
+            // Checked every tick; if either reference is missing or the section is empty, the task
+            // fails at once instead of waiting.
+            if (performence == null || director == null || IsSectionEmpty())
             {
                 return TaskStatus.Failure;
+            }
+
+            if (!_stopped && HasReachedEnd())
+            {
+                director.Stop();
+                return TaskStatus.Success;
             }
 
             if (!_stopped)
@@ -78,6 +110,18 @@
             director.stopped -= OnTimelineStopped;
         }
 
+        private bool IsSectionEmpty()
+        {
+            return endTime > 0f && endTime <= startTime;
+        }
+
+        // The duration counts as the end too: a director that holds its last frame never gets to
+        // an end time beyond it.
+        private bool HasReachedEnd()
+        {
+            return endTime > 0f && (director.time >= endTime || director.time >= director.duration);
+        }
+
         private void OnTimelineStopped(PlayableDirector obj)
         {
             _stopped = true;
